When a total over a range of patches cannot be set up, it fails badly. An unsupported total operation raises an out-of-range error that says nothing about which operation, which stat or how many patches were involved. Any failure during setup also leaves the per-patch handles already made alive, with nobody able to release them. Destroying a total has a similar gap: one handle that fails to dispose keeps the later ones from being disposed. Errors should identify the faulty rule, and every handle should be released. Exception types must stay as they are, and a dispose failure must still reach the caller.

The constructor copies the range into an array, allocates `stats` with one slot per patch, fills the slots in a loop and subscribes `OnValueChanged` to each handle. Then it computes the first `MatchCount`. Nothing in that stretch deals with failure. If creating one handle throws, or if the first count throws, the exception leaves the constructor and the handles made up to that point are simply abandoned.

That matters because `Destroy` is the only place that disposes handles, and a caller can only call it on an object it has received. `TotalForeachExpression` returns the result of `new TotalForeachExpressionHandle(...)` directly, so when the constructor throws there is no reference to clean up with. Each handle is built from a patch and reports value changes, so it probably stays registered with that patch until disposed. I infer that from its having a `Dispose` at all; it is worth confirming, but releasing what we created is right either way.

Take a range of three patches where creating the third handle throws. Today `stats[0]` and `stats[1]` hold live, subscribed handles, `stats[2]` is null, and the exception goes out with neither handle disposed. With the loop and the first count inside a `try`, the `catch` disposes the first two, skips the null slot and rethrows with a bare `throw`, so the caller gets the same exception with its trace intact.

The second weakness is the message. The `default` branch throws `new ArgumentOutOfRangeException()` with no arguments, so it carries neither a parameter name nor the offending value. Someone who has added a new `TotalOperation` member and not handled it here learns only that some argument was out of range. I keep the exception type and pass the parameter name `operation`, the actual value, and a text naming the stat, the number of patches and the two supported operations.

For an operation value of 99 over three patches, the present line yields the framework's generic text with a null `ParamName` and a null `ActualValue`. The new one yields `operation` as the parameter name, 99 as the actual value, and a message beginning "Cannot total", followed by the stat and "over 3 patches: only Sum and Max are supported." The stat has to be kept for this, hence a new readonly field set in the constructor. I format it with its own text form, which should be readable if `ReadStatType` is an enum, as its name and use suggest.

I considered checking the operation before creating any handles, which would avoid building them only to throw them away. That would mean a second list of supported operations next to the switch, and the two could drift apart when someone adds a member. It would also do nothing for a handle whose own creation fails. Cleaning up on any exception covers both cases, and the switch stays the single place that decides what is supported. The parameter name is still accurate, since the constructor computes the first count and therefore always meets a bad operation first.

`Destroy` has its own version of the problem. Its loop calls `stat.Dispose()` bare, so if the first of three handles throws, the second and third are never touched. After the change all three are attempted and the first failure is thrown once the loop has finished. Since both `Destroy` and the failing constructor need the same tolerant loop, I put it in one private method that returns the first failure, or null. The constructor ignores that return value on purpose: the setup error is the cause and must not be replaced by a secondary dispose error.

Two choices there deserve a word. I do not collect failures into an `AggregateException`, because a caller that handles a particular exception type from `Destroy` would then stop catching it. Throwing the stored exception keeps its type and identity, at the price of its stack trace starting again from `Destroy`. Later failures beyond the first are dropped; today they could not occur, as the loop stopped at the first one. When nothing fails, `Destroy` disposes each handle once in array order, just as now.

The other paths keep their results. The first `MatchCount` is still assigned directly, so no event is raised for it, and the constructor signature is unchanged, so the existing call compiles as it stands. An empty range with an unsupported operation still throws, now reporting 0 patches. A null range still fails in `ToArray`, before any handle exists, so there is nothing to release. The header comment describes what `Destroy` does, so I extend it with both guarantees.

Tests should pin four things. An undefined operation gives an `ArgumentOutOfRangeException` whose `ParamName` is `operation` and whose `ActualValue` is the value passed. After that failure, a change on any patch in the range no longer reaches the abandoned handles. When one handle's creation fails midway, the original exception comes out and the earlier handles are disposed. Finally, if a handle can be made to fail on `Dispose`, the remaining ones are still disposed and that same exception is thrown.

@@ -3,7 +3,8 @@
  * into an array, creates one StatExpressionHandle per patch and listens to each one. Any value
  * change recomputes the Sum or Max of all handles' Value and passes it, with the reference and
  * comparison, to MatchCountComparison.GetMatchCount. MatchCountChanged fires only when the
- * resulting count differs, and Destroy disposes the per-patch handles.
+ * resulting count differs. Destroy disposes every per-patch handle even when one of them fails,
+ * and a constructor that throws first disposes the handles it has already created.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     class TotalForeachExpressionHandle : IForeachExpressionHandle
     {
+        private readonly ReadStatType stat;
         private readonly MatchCountComparison.Comparison comparision;
         private readonly float reference;
         private readonly TotalOperation operation;
@@ -24,6 +26,7 @@
 
         public TotalForeachExpressionHandle(ReadStatType stat, MatchCountComparison.Comparison comparision, float reference, TotalOperation operation, IEnumerable<Patch> range, bool includeChallengeValues, IPatchMatcher patchMatcher)
         {
+            this.stat = stat;
             this.comparision = comparision;
             this.reference = reference;
             this.operation = operation;
@@ -31,14 +34,24 @@
             var pathes = range.ToArray();
             this.stats = new StatExpressionHandle[pathes.Length];
 
-            for (int i = 0; i < this.stats.Length; i++)
+            try
             {
-                this.stats[i] = new StatExpressionHandle(pathes[i], stat, includeChallengeValues, patchMatcher);
-                this.stats[i].ValueChanged += this.OnValueChanged;
+                for (int i = 0; i < this.stats.Length; i++)
+                {
+                    this.stats[i] = new StatExpressionHandle(pathes[i], stat, includeChallengeValues, patchMatcher);
+                    this.stats[i].ValueChanged += this.OnValueChanged;
+                }
+
+                // Set directly, so no event is raised for the initial count.
+                this.MatchCount = this.CalculateMatchCount();
             }
-
-            // Set directly, so no event is raised for the initial count.
-            this.MatchCount = this.CalculateMatchCount();
+            catch
+            {
+                // The caller never receives this object, so nobody else can release the handles
+                // created so far. A failure while disposing must not hide the original one.
+                this.DisposeStats();
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,7 +82,13 @@
                     return this.stats.Length == 0 ? 0 : this.stats.Max(s => s.Value);
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // The constructor computes the first count, so an unsupported operation
+                    // always surfaces there and its parameter is the one to name.
+                    throw new ArgumentOutOfRangeException(
+                        "operation",
+                        this.operation,
+                        string.Format("Cannot total {0} over {1} patches: only {2} and {3} are supported.",
+                            this.stat, this.stats.Length, TotalOperation.Sum, TotalOperation.Max));
             }
         }
 
@@ -87,10 +106,34 @@
 
         public void Destroy()
         {
-            foreach (var stat in this.stats)
+            var error = this.DisposeStats();
+            if (error != null) throw error;
+        }
+
+        /// <summary>
+        /// Disposes all created handles, even when one of them fails. Returns the first failure,
+        /// or null when there was none.
+        /// </summary>
+        private Exception DisposeStats()
+        {
+            Exception firstError = null;
+
+            foreach (var handle in this.stats)
             {
-                stat.Dispose();
+                // Slots are still null when the constructor failed part way.
+                if (handle == null) continue;
+
+                try
+                {
+                    handle.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null) firstError = e;
+                }
             }
+
+            return firstError;
         }
     }
 }
